The notice for a record trophy shows the record's name and then only "Rank 1 reached.", "Rank 2 reached." or "Rank 3 reached.". That doesn't tell the player how many ranks there are, whether the one just earned is the last, or what to do for the next.

On the first two ranks, the second line should say where the rank stands out of three and give a short hint suited to that record. On the last, it should say it is the top rank with a closing remark. The hidden record must not give itself away. Record names and other trophies' texts stay as they are.

The rank trophies get their banner text in the final else branch of the loop that fills `msg`. It takes the record's name from `rireki_txt` by dividing the offset from 9 by 3, and builds the second line from the remainder as "Rank N reached.". All thirteen records therefore share the same three sentences. Nothing in them says that three is the end, and nothing ties the line to the record beyond the title above it.

Two examples show the gap. For index 10 the offset is 1, so the present lines give "Steps walked" and "Rank 2 reached.". For index 11 they give "Steps walked" and "Rank 3 reached.". The second is the end of that series, yet it reads just like the first. With the new lines, index 10 gives "Rank 2 of 3. Keep on walking." and index 11 gives "Top rank. A tireless walker.", both still under the title "Steps walked".

I want the words in a table beside `rireki_txt`, with one row per record in the same order, each holding a hint for the ranks before the last and a remark for the last. A single generic hint such as "keep going" would be smaller, but it would leave the banner as uninformative about the record as it is today. Writing out all 39 sentences would go the other way: the hint for rank 1 serves rank 2 just as well, so two strings per record are enough. Widening `rireki_txt` itself is not an option, because the same array is assigned to `rireki_str_tbl` and `e_rireki_str_tbl` and has to stay a flat list of names.

The index arithmetic now has to yield both a record and a rank, and the rank decides which string is used. Inline in the array initialiser that would be hard to read, so I move it into a small static helper that takes the trophy index and returns the two lines. The bare 9 and 3 become `TROPHY_RANK_BASE` and `TROPHY_RANK_CNT`, next to `TROPHY_MAX`, where the comment already describes the base of 9 and the three ranks per counter. The count also supplies the "of 3" in the text, so the words and the arithmetic cannot drift apart.

The result keeps its shape: still an array of exactly two strings, name first, stored in the same slot of `msg`. Whatever draws the banner probably reads those two entries by position, so I add no third line. `msg` still goes to both `notify_achievement_tbl` and `e_notify_achievement_tbl`, so both get the new wording together.

Length is the one display risk. The old rank line is 15 characters, and "Every side task is done." is 24. I keep the hints short so that the longest new line, the one for treasures found, is 31 characters. Whether that fits the banner comfortably still has to be checked on screen.

The hidden record needs care. Its title is already just "Hidden record", so its hint must not say what is being counted. "There is more." and "The secret is yours." keep that intact. For the others I stick to what the name itself says and avoid naming amounts, since the thresholds are not set here and a number in the text could go stale.

A test should pin the edges of the range. Index 8 must still be "Completist", index 9 must give "Steps walked" with "Rank 1 of 3. Keep on walking.", and index 47 must give "Treasures found" with "Top rank. A born explorer.". That last case uses record 12, the final row, so it also proves the new table is long enough. It is worth asserting too that the new table has as many rows as `rireki_txt`, because a record added to one and not the other would pair names with the wrong hints or run off the end.

@@ -93,6 +93,8 @@
 	// ranks for each counter of the record list (tropy_data_achivement_exec: base 9 + 3 per
 	// counter, in that list's order).
 	const int TROPHY_MAX = 48;
+	const int TROPHY_RANK_BASE = 9;		// the first rank trophy
+	const int TROPHY_RANK_CNT = 3;		// ranks per counter, the last one is the top
 
 	// the counters of the record list (menu_rireki_draw's para_idx_tbl, the same order as the
 	// trophy ranks): 1097 steps (encounter_chk), 1099 enemies defeated, 1101 field skills used,
@@ -103,6 +105,25 @@
 		"Steps walked", "Enemies defeated", "Field skills used", "Damage dealt", "Best hit",
 		"Most damage taken", "Best combo", "Most overkills", "Gold spent", "Best weapon level",
 		"Hidden record", "Experience", "Treasures found",
+	};
+
+	// The words after the rank in the banner, one row per counter in rireki_txt's order:
+	// { hint for the ranks before the last, remark for the last }. Short, to fit one line;
+	// the hidden record's do not tell what it counts.
+	static string[][] trophy_rank_txt = {
+		new string[] { "Keep on walking.", "A tireless walker." },
+		new string[] { "Defeat more foes.", "A seasoned hunter." },
+		new string[] { "Use more of them.", "A master of skills." },
+		new string[] { "Deal more damage.", "A force of nature." },
+		new string[] { "Hit harder still.", "One mighty blow." },
+		new string[] { "Endure even more.", "Hard to bring down." },
+		new string[] { "Chain more hits.", "A flawless rhythm." },
+		new string[] { "Overkill more.", "Nothing held back." },
+		new string[] { "Spend more gold.", "A generous buyer." },
+		new string[] { "Raise it further.", "A splendid weapon." },
+		new string[] { "There is more.", "The secret is yours." },
+		new string[] { "Gain more of it.", "A true veteran." },
+		new string[] { "Find more of them.", "A born explorer." },
 	};
 
 	void trophy_data_init()
@@ -120,7 +141,7 @@
 			} else if (i == 8) {
 				msg[i] = new string[] { "Completist", "Every side task is done." };
 			} else {
-				msg[i] = new string[] { rireki_txt[(i - 9) / 3], "Rank " + ((i - 9) % 3 + 1) + " reached." };
+				msg[i] = trophy_rank_msg(i);
 			}
 		}
 		trophy_tbl[TROPHY_MAX] = new int[] { -1, -1 };
@@ -129,4 +150,20 @@
 		rireki_str_tbl = rireki_txt;
 		e_rireki_str_tbl = rireki_txt;
 	}
+
+	// The two banner lines of rank trophy i (TROPHY_RANK_BASE and up): the counter's name, then
+	// the rank with a hint for the next one, or the closing remark on the last rank.
+	static string[] trophy_rank_msg(int i)
+	{
+		int cnt = (i - TROPHY_RANK_BASE) / TROPHY_RANK_CNT;
+		int rank = (i - TROPHY_RANK_BASE) % TROPHY_RANK_CNT + 1;
+		string txt;
+
+		if (rank < TROPHY_RANK_CNT) {
+			txt = "Rank " + rank + " of " + TROPHY_RANK_CNT + ". " + trophy_rank_txt[cnt][0];
+		} else {
+			txt = "Top rank. " + trophy_rank_txt[cnt][1];
+		}
+		return new string[] { rireki_txt[cnt], txt };
+	}
 }
